The feature checks in SwitchersManager are hard to read and easy to get wrong. Each one-line answer is spread over seven or more lines, and the same long condition about ads-only mode, the option and level events is written out by hand in five of them. A reader has to compare them term by term to find the few that really differ, such as the gold turntable. We want the rule stated once and each check readable at a glance, so the exceptions stand out. Every check must keep its name and give the same answer as today.

The boolean checks from ShouldShowOverGlid down to ShouldShowRewardRateUs all have the same shape: a property with a single getter whose body is a single return. Each getter puts every brace on its own line, so one expression takes seven lines, and more where there is a comment. Nothing is wrong with any single one, but together they make a long column of braces around a small set of rules.

The more important problem is the condition inside. ShouldShowOverGlid, ShouldShowSpeedUP, ShouldShowCountoff, ShouldShowSkip30Min and ShouldShowFreeGold all spell out the same thing: true if ShouldStartPureAdModel() says so, otherwise true when the option is on and LevelManager.Instance.IsLevelEvent() is false. Only the option differs. ShouldShowGoldTurntable uses the second half of that expression without the first, and ShouldShowTurntable uses the first half without the level event.

Those two variations are deliberate as far as I can tell, and the comment in the gold turntable getter confirms the first of them. Yet in the present layout they look just like their neighbours. Someone adding a new feature would copy the nearest getter, and a dropped negation or a missing ads-only term would be hard to spot in review. I want the form of each property to show which rule it follows.

So I give the shared rule a name. ShowOutsideLevelEvent takes the value of an option and returns it combined with the negated level event check. ShowInPureAdModelOrOutsideLevelEvent asks ShouldStartPureAdModel() first and falls back to ShowOutsideLevelEvent. The five repeated getters call the second one, the gold turntable calls the first, and the exact condition now lives in one spot for each half.

With the condition reduced to a call, every one of these properties fits on one line. I write them as a property with an inline getter, which has always been legal C#. An expression-bodied property would be shorter still, but it needs C# 6, and whether the project's compiler accepts that still has to be checked. The older form reads nearly as well and carries no such risk.

I considered having a single helper with an extra flag for whether ads-only mode applies. That would put a bare true or false at each call, and the reader would have to look up what it means, which is the sort of puzzle I am trying to remove. Two named methods, one built on the other, say it at the call itself.

I also considered a helper that only adds the ads-only override to an already computed answer. That would be tidy to compose, but the argument would be evaluated before the helper runs, so LevelManager.Instance would be touched even when ads-only mode already decides the result. Today the || stops before that. By passing only the option value and leaving the level event check inside the method, I keep the same short circuit.

The other short circuit matters as well. At present an option that is off stops the && before the level event is queried. ShowOutsideLevelEvent has optionOn on the left of its &&, so a disabled feature still never asks LevelManager anything. Whether that Instance is cheap or always ready is something I would have to check, and this order means I do not depend on it.

One small ordering difference remains: the option field is now read before ShouldStartPureAdModel() is called, because it is an argument. These are plain fields on option, so reading them has no effect of its own. It would matter only if option itself were null while ads-only mode is on, and getters such as ShouldShowAngelGuide, which read option directly, already rely on it being there.

Take an example where over_glid is true, a level event is running and ShouldStartPureAdModel() returns false. The present getter evaluates false || (true && !true), which is false. The new one passes true, gets false from the ads-only check, then computes true && !true, and is false as well. If ads-only mode is on instead, both return true straight away, and in neither version is the level event consulted.

Free gold needs a little care because it depends on two options. Suppose free_gold is true, over_glid is false, ads-only mode is off and no level event is running. Today that is false || (true && false && !false), so false. In the new form the argument is option.free_gold && option.over_glid, which is false, and the helper returns false without asking about the level event. The comment about needing over_glid stays, now directly above the property.

The gold turntable must not pick up the override by accident. With gold_turntable on, ads-only mode on and a level event running, the present answer is true && !true, which is false, and calling ShowOutsideLevelEvent gives false again. Its comment also lists the other checks that ignore ads-only mode, and that list stays correct, since blue progress, angel guide, single bonus and rate-us still just return their option. The plain turntable keeps its direct || expression, as it has no level event term.

For callers nothing changes. The properties keep their names, their bool type and their public getter, and none gains a setter. GuideManager reads ShouldShowAngelGuide and SlotsMediator reads ShouldShowGoldTurntable, and both still compile and get the same values. I leave DirectShowBuyTimes out of this, because it is an int setting rather than a visibility check, and it does not take part in the rule I am naming.

A test should pin the truth table, not the layout. For each of the five shared checks it would go through the option on and off, a level event running or not, and ads-only mode on and off, expecting true whenever ads-only mode is on and otherwise only with the option on and no event. The gold turntable needs the same table with ads-only mode making no difference, and free gold needs the extra case of over_glid being off. The singletons involved probably make that awkward to set up in isolation, so a careful comparison of each expression matters all the more here.

@@ -65,96 +65,30 @@
         }
     }
 
-    public bool ShouldShowOverGlid
-    {
-        get
-        {
-            return ShouldStartPureAdModel() || (option.over_glid && !LevelManager.Instance.IsLevelEvent());
-        }
-    }
+    public bool ShouldShowOverGlid { get { return ShowInPureAdModelOrOutsideLevelEvent(option.over_glid); } }
 
-    public bool ShouldShowSpeedUP
-    {
-        get
-        {
-            return ShouldStartPureAdModel() || (option.speed_up && !LevelManager.Instance.IsLevelEvent());
-        }
-    }
+    public bool ShouldShowSpeedUP { get { return ShowInPureAdModelOrOutsideLevelEvent(option.speed_up); } }
 
-    public bool ShouldShowCountoff
-    {
-        get
-        {
-            return ShouldStartPureAdModel() || (option.count_off && !LevelManager.Instance.IsLevelEvent());
-        }
-    }
+    public bool ShouldShowCountoff { get { return ShowInPureAdModelOrOutsideLevelEvent(option.count_off); } }
 
-    public bool ShouldShowBlueProgress
-    {
-        get
-        {
-            return option.blue_progress;
-        }
-    }
+    public bool ShouldShowBlueProgress { get { return option.blue_progress; } }
 
-    public bool ShouldShowAngelGuide
-    {
-        get
-        {
-            return option.angel_guide;
-        }
-    }
+    public bool ShouldShowAngelGuide { get { return option.angel_guide; } }
 
-    public bool ShouldShowTurntable
-    {
-        get
-        {
-            return ShouldStartPureAdModel() || option.turntable;
-        }
-    }
+    public bool ShouldShowTurntable { get { return ShouldStartPureAdModel() || option.turntable; } }
 
-    public bool ShouldShowSkip30Min
-    {
-        get
-        {
-            return ShouldStartPureAdModel() || (option.skip_30_min && !LevelManager.Instance.IsLevelEvent());
-        }
-    }
+    public bool ShouldShowSkip30Min { get { return ShowInPureAdModelOrOutsideLevelEvent(option.skip_30_min); } }
 
-    public bool ShouldShowFreeGold
-    {
-        get
-        {
-            // Outside ads-only mode, free gold also needs over_glid.
-            return ShouldStartPureAdModel() || (option.free_gold && option.over_glid && !LevelManager.Instance.IsLevelEvent());
-        }
-    }
+    // Outside ads-only mode, free gold also needs over_glid.
+    public bool ShouldShowFreeGold { get { return ShowInPureAdModelOrOutsideLevelEvent(option.free_gold && option.over_glid); } }
 
-    public bool ShouldShowGoldTurntable
-    {
-        get
-        {
-            // Gold turntable ignores ads-only mode, as do blue progress, angel guide, single bonus
-            // and rate-us.
-            return option.gold_turntable && !LevelManager.Instance.IsLevelEvent();
-        }
-    }
+    // Gold turntable ignores ads-only mode, as do blue progress, angel guide, single bonus
+    // and rate-us.
+    public bool ShouldShowGoldTurntable { get { return ShowOutsideLevelEvent(option.gold_turntable); } }
 
-    public bool ShouldShowSingleFreeBonus
-    {
-        get
-        {
-            return option.singel_free_bonus; 
-        }
-    }
+    public bool ShouldShowSingleFreeBonus { get { return option.singel_free_bonus; } }
 
-    public bool ShouldShowRewardRateUs
-    {
-        get
-        {
-            return option.rate_us_reward;
-        }
-    }
+    public bool ShouldShowRewardRateUs { get { return option.rate_us_reward; } }
 
     public int DirectShowBuyTimes {
         get {
@@ -166,6 +100,18 @@
         get {
             return option.start_direct_show_buy_day;
         }
+    }
+
+    // The option counts only while no level event is running.
+    private bool ShowOutsideLevelEvent(bool optionOn)
+    {
+        return optionOn && !LevelManager.Instance.IsLevelEvent();
+    }
+
+    // Ads-only mode shows the feature whatever the option or the level event says.
+    private bool ShowInPureAdModelOrOutsideLevelEvent(bool optionOn)
+    {
+        return ShouldStartPureAdModel() || ShowOutsideLevelEvent(optionOn);
     }
 
     private bool ShouldStartPureAdModel() {
